The camera window stays tied to the device that was current when it opened. If another device becomes current while it is open, the input and on/off buttons still switch the old device, the labels and slider limits stay stale, and the sliders send to the new one. Opened with no device, it never comes alive.

The window should follow the current device: names, limits, values, button states and active input all belong to the device shown, and controls act on that device only. Unused input buttons should be blank and disabled, as should everything when there is no camera device. Indicators start in the off colour until the device replies, and switching must not itself send settings.

The window reads the current device in two ways that do not agree. The load handler takes CSysMess.CurDevRow once, and the click lambdas it creates close over that row and its DevMess. The redraw method, the reply handlers, the slider handler and the timer each read CSysMess.CurDevRow afresh. While the current device stays the same, these are one object and nobody can tell. Once the current row changes with the window open, half of the window talks to one device and half to another.

A concrete case shows how confusing that is. Say the window opens on device A, device B then becomes current, and bit 2 is 0 on both. A click on the third button reads 0 from A, stores 1 in A and sends A's settings to A. The redraw then reads B, finds bit 2 still 0 and leaves the button unlit. The user sees a click that did nothing, although A's input has in fact been switched. A second click silently switches it back.

The sliders fail the other way round. Their DataContext is A's settings object until a settings reply arrives, so a drag probably changes the value held for A, while the value-changed handler sends B's whole CameraFunctionSet to B. The drag does not send the value the user picked, and B receives a repeat of what it already had. The input names and slider limits are also A's, because only the load handler sets them.

Opening the window with no device is the same weakness at its extreme. The load handler returns before it attaches a single handler or starts the timer, so a device that becomes current a moment later finds a dead window. Whoever opened it has to close it and open it again.

I want one answer to the question of which device the window shows. A field holds the bound row, every control action and every reply goes through it, and only one place reads CSysMess.CurDevRow. The simpler repair would be to have the click lambdas read the current row at click time. That cures the lost clicks but leaves the labels, limits and slider bindings stale, so a button labelled with A's input would switch B's. Acting on what is displayed is the safer rule.

For noticing the change, the existing timer is the natural place. I know of no event that announces a new current device, and the timer already reads the current row on every tick. When the row differs from the bound one, the tick queues a rebind through the Dispatcher and sends no request. The window therefore lags a switch by up to roughly one 300 ms period. In that gap a click still goes to the device whose names are on the buttons, which is what the user is looking at.

Threading needs some care. Elapsed runs on a pool thread, so it may compare the field but must not touch controls; the field is written only on the UI thread and is volatile so that the tick sees a fresh reference. If the UI is busy, several ticks can each queue a rebind. The queued method compares the rows again before it does anything, so only the first one works and the rest fall through.

The order inside the rebind matters as well. If new limits were applied while the sliders were still bound to A, a value clamped to B's range could be written back into A's settings. I therefore set the slider DataContext to null first, then change the limits, then bind B's object. Slider events raised while this happens are ignored through a flag, because moving a thumb to show a stored value is not a user's change. If the slider raises its event during binding today, opening the window sends the settings once; after this it does not.

A usable device means a row that exists, is not detached and carries a DevMess with a CameraFunctionSet. The timer already refuses null and detached rows, so this extends its rule to the whole window. A row without camera settings counts as no device, since a window that follows the selection could otherwise fail just because such a device was picked. In that state I disable the individual controls and not the window itself, because disabling the window could also take away whatever closes it. A detached row used to be accepted on load and is now shown as no device.

Devices with different numbers of inputs need attention once the window can move between them. Today the loops touch only as many buttons as there are names, so going from eight inputs to four would leave four old labels behind. All eight buttons are now visited: those without a name are blanked, unselected and disabled. Names beyond the eighth are dropped, where today a ninth name would index past the end of ButtonList.

The active input text has a similar hole. With four input names and Camera_Position 6, the present test channel <= 8 passes and names[5] throws IndexOutOfRangeException. The new test compares with the number of names, so 6 is refused and, being neither valid nor 0, leaves the text alone. Position 3 still shows the third name and 0 still shows the dash. A rebind writes the dash first, so the previous device's input name cannot linger, and it skips the position when CameraStatusRead is null, a case the load handler dereferences today although the timer guards against it.

The indicators go to BrushList[0] on every rebind, including the first, and stay there until a reply arrives. I prefer that to deriving them from stored status, since an off colour for a moment is less misleading than another device's lights. One gap remains: a late reply from A can still arrive after the window has moved to B. The key argument probably identifies the sender, but how it relates to a row has to be checked first, so I leave it unused. For status the next poll corrects the picture, and for settings the risk exists today.

The rest of the program should not need to change. The main window creates this one with new FrmCamera(), and the constructor keeps its shape, as do the load and slider handler names that the XAML probably refers to. Whether the window is shown modally still has to be checked; if it is, a switch while it is open is rarer, but a row can still be detached or become current underneath it. Another point to check is that every device with a CameraFunctionSet also has CAMERA_FUN_SET definitions, because a device without them would keep the previous slider limits.

A test should pin down that after a switch from A to B a click flips the bit in B and leaves A untouched, that the button lights, and that the slider sends the same object it is bound to. It should cover opening with no device and then making one current, moving from eight names to four, and position 6 with four names. It should also confirm that a rebind alone makes no FrameBuild.UpdateAm call, and that closing the window still stops the timer and removes both subscriptions, including when it was opened without a device.

@@ -1,6 +1,7 @@
 /*
- * A camera-control window for the current device. A 300 ms timer polls the device for camera
- * status. Incoming status events light eight indicator ellipses and show the active input name.
+ * A camera-control window that follows the current device. A 300 ms timer polls the device for
+ * camera status and rebinds the window when another device has become current. Incoming status
+ * events light eight indicator ellipses and show the active input name.
  * Eight toggle buttons and an on/off button flip bits in the device's CameraFuncSet and push the
  * whole CameraFunctionSet back through FrameBuild.UpdateAm. Three sliders take their ranges from
  * the "CAMERA_FUN_SET" parameter definitions. Loaded must run before the click, slider and event
@@ -41,20 +42,33 @@
         /// status bit indexes it directly.
         /// </summary>
         private SolidColorBrush[] BrushList = null;
+        /// <summary>
+        /// The device row the controls show and act on, or null when there is none. Written on the
+        /// UI thread only; the timer thread reads it.
+        /// </summary>
+        private volatile DataRow boundRow = null;
+        /// <summary>
+        /// True while BindDevice moves the sliders, so that those moves are not sent to a device.
+        /// </summary>
+        private bool isBinding = false;
         public FrmCamera()
         {
             InitializeComponent();
             BrushList = new SolidColorBrush[] { new SolidColorBrush(System.Windows.Media.Colors.DarkRed), new SolidColorBrush(System.Windows.Media.Colors.LawnGreen) };
             ButtonList = new SelectableButton[] { btnIn0, btnIn1, btnIn2, btnIn3, btnIn4, btnIn5, btnIn6, btnIn7, };
             EllipseList = new System.Windows.Shapes.Ellipse[] { ellipseIn0, ellipseIn1, ellipseIn2, ellipseIn3, ellipseIn4, ellipseIn5, ellipseIn6, ellipseIn7, };
-            // Each tick sends a camera-status read request for the current device. A tick is
-            // skipped when there is no device row, the row is detached, or no status object exists
-            // yet.
+            // Each tick first checks that the window still shows the current device. If it does
+            // not, the UI thread is asked to rebind and nothing is sent. Otherwise the tick sends a
+            // camera-status read request, unless there is no camera device or no status object yet.
             timer.Elapsed += (s1, e1) =>
             {
-                DataRow dr = CSysMess.CurDevRow;
+                DataRow dr = GetCameraRow();
+                if (dr != boundRow)
+                {
+                    this.Dispatcher.BeginInvoke(new Action(FollowDevice));
+                    return;
+                }
                 if (dr == null) return;
-                if (dr.RowState == DataRowState.Detached) return;
                 DevMess dm = dr["mess"] as DevMess;
                 if (dm.CameraStatusRead == null) return;
                 FrameBuild.BuildFrame(dr, dm.CameraStatusRead, CFunIndex.FUNC_INDEX_READ_CAMERA_SATAUS, false);
@@ -89,59 +103,138 @@
         }
 
         /// <summary>
+        /// The current device row, or null when there is no row, it is detached, or it holds no
+        /// camera settings.
+        /// </summary>
+        private static DataRow GetCameraRow()
+        {
+            DataRow dr = CSysMess.CurDevRow;
+            if (dr == null || dr.RowState == DataRowState.Detached) return null;
+            DevMess dm = dr["mess"] as DevMess;
+            if (dm == null || dm.CameraFunctionSet == null) return null;
+            return dr;
+        }
+
+        /// <summary>
+        /// The device the controls show, which lags the current device until the next rebind.
+        /// </summary>
+        private DevMess ShownDevice()
+        {
+            if (boundRow == null || boundRow.RowState == DataRowState.Detached) return null;
+            return boundRow["mess"] as DevMess;
+        }
+
+        /// <summary>
+        /// Input names in key order, at most one per button. Empty when there is no device.
+        /// </summary>
+        private string[] GetInputNames(DevMess dm)
+        {
+            if (dm == null) return new string[0];
+            return dm.InputNames.Keys.Select(k => dm.InputNames[k]).Take(ButtonList.Length).ToArray();
+        }
+
+        /// <summary>
         /// Redraws the selection state of the input buttons from CameraFuncSet bit i and redraws
-        /// the on/off button. Only as many buttons as there are input names are touched.
+        /// the on/off button. Buttons without an input name are never selected.
         /// </summary>
         private void ResetButton()
         {
-            DataRow dr = CSysMess.CurDevRow;
-            if (dr == null) return;
-            DevMess dm = dr["mess"] as DevMess;
-            var names = dm.InputNames.Keys.ToArray();
-            for(int i = 0; i < names.Length; i++)
-            {
-                ButtonList[i].IsSelected = dm.CameraFunctionSet.CameraFuncSet.GetBit(i) == 1;
-            }
-            btnOnOff.IsSelected = dm.CameraFunctionSet.CameraFuncSet.OnOff == 1;
-        }
-
-        /// <summary>
-        /// Wiring happens once per load. Button text and Tag come from the input names in key
-        /// order, and the Tag index later selects the bit to flip.
-        /// </summary>
-        private void FrmWinBase_Loaded(object sender, RoutedEventArgs e)
-        {
-            DataRow dr = CSysMess.CurDevRow;
-            if (dr == null) return;
-            DevMess dm = dr["mess"] as DevMess;
+            DevMess dm = ShownDevice();
+            int count = GetInputNames(dm).Length;
+            for(int i = 0; i < ButtonList.Length; i++)
+            {
+                ButtonList[i].IsSelected = i < count && dm.CameraFunctionSet.CameraFuncSet.GetBit(i) == 1;
+            }
+            btnOnOff.IsSelected = dm != null && dm.CameraFunctionSet.CameraFuncSet.OnOff == 1;
+        }
+
+        /// <summary>
+        /// Toggles one bit: |b_ - 1| turns 1 into 0 and 0 into 1. The result of SetBit is stored as
+        /// Valid_Channel, sent to the shown device, and then the buttons are redrawn.
+        /// </summary>
+        private void ToggleInput(int index)
+        {
+            DevMess dm = ShownDevice();
+            if (dm == null) return;
+            byte b_ = dm.CameraFunctionSet.CameraFuncSet.GetBit(index);
+            dm.CameraFunctionSet.CameraFuncSet.Valid_Channel = dm.CameraFunctionSet.CameraFuncSet.SetBit(index, (byte)(Math.Abs(b_ - 1)));
+            FrameBuild.UpdateAm(boundRow, dm.CameraFunctionSet);
             ResetButton();
-            var names = dm.InputNames.Keys.ToArray();
-            for(int i = 0; i < names.Length; i ++)
-            {
-                ButtonList[i].Text = dm.InputNames[names[i]];
-                ButtonList[i].Tag = i;
-                ButtonList[i].Click += (s1, e1) =>
-                {
-                    SelectableButton so = s1 as SelectableButton;
-                    int index = (int)so.Tag;
-                    byte b_ = dm.CameraFunctionSet.CameraFuncSet.GetBit(index);
-                    // Toggles one bit: |b_ - 1| turns 1 into 0 and 0 into 1. The result of SetBit
-                    // is stored as Valid_Channel, sent to the device, and then the buttons are
-                    // redrawn.
-                    dm.CameraFunctionSet.CameraFuncSet.Valid_Channel = dm.CameraFunctionSet.CameraFuncSet.SetBit(index, (byte)(Math.Abs(b_ - 1)));
-                    FrameBuild.UpdateAm(dr, dm.CameraFunctionSet);
-                    ResetButton();
-                };
-            }
-            // The power toggle uses the same |b - 1| flip on OnOff, then sends and redraws.
-            btnOnOff.Click += (s1, e1) =>
-            {
-                var b_ = dm.CameraFunctionSet.CameraFuncSet.OnOff;
-                dm.CameraFunctionSet.CameraFuncSet.OnOff = (byte)Math.Abs(b_ - 1);
-                FrameBuild.UpdateAm(dr, dm.CameraFunctionSet);
+        }
+
+        /// <summary>
+        /// The power toggle uses the same |b - 1| flip on OnOff, then sends and redraws.
+        /// </summary>
+        private void ToggleOnOff()
+        {
+            DevMess dm = ShownDevice();
+            if (dm == null) return;
+            var b_ = dm.CameraFunctionSet.CameraFuncSet.OnOff;
+            dm.CameraFunctionSet.CameraFuncSet.OnOff = (byte)Math.Abs(b_ - 1);
+            FrameBuild.UpdateAm(boundRow, dm.CameraFunctionSet);
+            ResetButton();
+        }
+
+        /// <summary>
+        /// Queued by the timer. Several ticks may queue it, so the rows are compared again here.
+        /// </summary>
+        private void FollowDevice()
+        {
+            if (GetCameraRow() != boundRow) BindDevice();
+        }
+
+        /// <summary>
+        /// Points every control at the current device, or blanks and disables them without one.
+        /// </summary>
+        private void BindDevice()
+        {
+            isBinding = true;
+            try
+            {
+                // The sliders let go of the previous settings before their limits change, so a
+                // value clamped to the new limits cannot be written into the old device.
+                BindSliders(null);
+                boundRow = GetCameraRow();
+                DevMess dm = ShownDevice();
+                string[] names = GetInputNames(dm);
+                for (int i = 0; i < ButtonList.Length; i++)
+                {
+                    ButtonList[i].Text = i < names.Length ? names[i] : "";
+                    ButtonList[i].IsEnabled = i < names.Length;
+                    EllipseList[i].Fill = BrushList[0];
+                }
                 ResetButton();
-            };
-
+                btnOnOff.IsEnabled = dm != null;
+                sliderThrd.IsEnabled = tbxThrd.IsEnabled = dm != null;
+                sliderAttack.IsEnabled = tbxAttack.IsEnabled = dm != null;
+                sliderRelease.IsEnabled = tbxRelease.IsEnabled = dm != null;
+                txtNowChannel.Text = "—";
+                if (dm == null) return;
+
+                SetSliderRanges(boundRow);
+                BindSliders(dm);
+                if (dm.CameraStatusRead != null)
+                {
+                    ShowPosition(dm, dm.CameraStatusRead.CameraStatusRead.Camera_Position);
+                }
+            }
+            finally
+            {
+                isBinding = false;
+            }
+        }
+
+        private void BindSliders(DevMess dm)
+        {
+            object set = null;
+            if (dm != null) set = dm.CameraFunctionSet.CameraFuncSet;
+            sliderRelease.DataContext = set;
+            sliderThrd.DataContext = set;
+            sliderAttack.DataContext = set;
+        }
+
+        private void SetSliderRanges(DataRow dr)
+        {
             // Slider limits, step and tick spacing come from the device's parameter definitions.
             // The step is shared by the slider and its text box, and the range is split into 20
             // ticks, so a range of 0 to 100 gives ticks every 5.
@@ -171,22 +264,43 @@
                         break;
                 }
             }
-
-            // Camera_Position is 1-based. Position 3 shows the name of the third input key, 0
-            // shows a dash, and any other value leaves the text as it is.
-            int channel = dm.CameraStatusRead.CameraStatusRead.Camera_Position;
-            if (channel > 0 && channel <= 8)
-            {
-                txtNowChannel.Text = dm.InputNames[names[channel - 1]];
+        }
+
+        /// <summary>
+        /// Camera_Position is 1-based. Position 3 shows the name of the third input key, 0 shows a
+        /// dash, and a position without an input name leaves the text as it is.
+        /// </summary>
+        private void ShowPosition(DevMess dm, int channel)
+        {
+            string[] names = GetInputNames(dm);
+            if (channel > 0 && channel <= names.Length)
+            {
+                txtNowChannel.Text = names[channel - 1];
             }
             else if(channel == 0)
             {
                 txtNowChannel.Text = "—";
             }
-
-            sliderRelease.DataContext = dm.CameraFunctionSet.CameraFuncSet;
-            sliderThrd.DataContext = dm.CameraFunctionSet.CameraFuncSet;
-            sliderAttack.DataContext = dm.CameraFunctionSet.CameraFuncSet;
+        }
+
+        /// <summary>
+        /// Wiring happens once per load and does not depend on a device. The Tag index selects the
+        /// bit to flip. BindDevice fills in whatever belongs to the current device.
+        /// </summary>
+        private void FrmWinBase_Loaded(object sender, RoutedEventArgs e)
+        {
+            for(int i = 0; i < ButtonList.Length; i ++)
+            {
+                ButtonList[i].Tag = i;
+                ButtonList[i].Click += (s1, e1) =>
+                {
+                    SelectableButton so = s1 as SelectableButton;
+                    ToggleInput((int)so.Tag);
+                };
+            }
+            btnOnOff.Click += (s1, e1) => ToggleOnOff();
+            BindDevice();
+
             // The events are reached through the DataReceive type, so these subscriptions outlive
             // the window unless they are removed in Closed.
             DataReceive.ReadCameraStatusEvent += DataReceive_ReadCameraEvent;
@@ -204,29 +318,20 @@
 
         /// <summary>
         /// BeginInvoke queues the update onto the window's UI thread without blocking the caller.
-        /// Bit i of the status picks the brush for ellipse i, and the active-channel text follows
-        /// the same 1-to-8 rule as in Loaded.
+        /// Bit i of the status picks the brush for ellipse i, and ShowPosition sets the
+        /// active-channel text. Nothing is drawn while no device is shown.
         /// </summary>
         private void DataReceive_ReadCameraEvent(string key, ProCameraStatusRead status)
         {
             this.Dispatcher.BeginInvoke(new Action(() => {
+                DevMess dm = ShownDevice();
+                if (dm == null) return;
                 for (int i = 0; i < 8; i ++)
                 {
                     EllipseList[i].Fill = BrushList[status.CameraStatusRead.GetBit(i)];
                 }
 
-                DataRow dr = CSysMess.CurDevRow;
-                DevMess dm = dr["mess"] as DevMess;
-                var names = dm.InputNames.Keys.ToArray();
-                int channel = status.CameraStatusRead.Camera_Position;
-                if (channel > 0 && channel <= 8)
-                {
-                    txtNowChannel.Text = dm.InputNames[names[channel - 1]];
-                }
-                else if (channel == 0)
-                {
-                    txtNowChannel.Text = "—";
-                }
+                ShowPosition(dm, status.CameraStatusRead.Camera_Position);
             }));
         }
 
@@ -239,29 +344,28 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                DataRow dr = CSysMess.CurDevRow;
-                DevMess dm = dr["mess"] as DevMess;
+                DevMess dm = ShownDevice();
+                if (dm == null) return;
           
                 dm.CameraFunctionSet.CameraFuncSet.Attack = set.CameraFuncSet.Attack;
                 dm.CameraFunctionSet.CameraFuncSet.Release = set.CameraFuncSet.Release;
                 dm.CameraFunctionSet.CameraFuncSet.Thrd = set.CameraFuncSet.Thrd;
-                sliderRelease.DataContext = dm.CameraFunctionSet.CameraFuncSet;
-                sliderThrd.DataContext = dm.CameraFunctionSet.CameraFuncSet;
-                sliderAttack.DataContext = dm.CameraFunctionSet.CameraFuncSet;
+                BindSliders(dm);
                 ResetButton();
             }));
 
         }
 
         /// <summary>
-        /// Any slider change resends the whole CameraFunctionSet for the current device, not just
-        /// the slider's own value.
+        /// Any slider change resends the whole CameraFunctionSet for the shown device, not just
+        /// the slider's own value. Changes made by BindDevice itself are not sent.
         /// </summary>
         private void slider_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            DataRow dr = CSysMess.CurDevRow;
-            DevMess dm = dr["mess"] as DevMess;
-            FrameBuild.UpdateAm(dr, dm.CameraFunctionSet);
+            if (isBinding) return;
+            DevMess dm = ShownDevice();
+            if (dm == null) return;
+            FrameBuild.UpdateAm(boundRow, dm.CameraFunctionSet);
         }
 
         /// <summary>
